In the colour picker, keyboard focus looks the same as mouse hover: a lighter dot. Pressing or releasing the mouse wipes it, and it stays lit after focus moves to another control. Clicking a dot doesn't bring the keyboard position along, so the arrow keys carry on from somewhere else. Give focus its own mark, readable on any palette colour, shown only while the picker has focus, and let it follow clicks and stay valid when rings or palette shrink. Hover should end when the pointer leaves, and Enter's pressed look when the key is released.

The root of the trouble is that one field carries two meanings. `FocusCircle` sets every dot to `Normal` and then gives the focused dot `CircleState.Hover`, so keyboard focus is only a hover that the keyboard happens to have produced. The real position lives in `m_focusedRing` and `m_focusedCircle`, and the lit dot is a copy of it that goes stale as soon as anything else writes `State`.

The mouse handlers do write it. On a left press, every dot outside the pointer goes to `Normal`; on release, the loop in `OnMouseUp` sets every dot to `Normal`. After either, the control may still hold the input focus and Enter still acts on the remembered dot, yet nothing on screen says which dot that is. Pointer movement probably has the same effect, since hover uses the same state.

The opposite fault exists too. `OnEnter` lights the focused dot, but I find no counterpart for losing focus, so tabbing away leaves a dot lit in a control that no longer receives keys. In a dialog with several controls that is misleading, because the user reads the lit dot as the place where typing goes.

Clicks are the third gap. The press branch in `OnMouseDown` calls `PressCircle(row, col)` and does not touch the focus indices. Suppose focus is at ring 0, dot 8, and the user clicks ring 2, dot 3. The ring stays 0, so if 8 is still the selected dot there, the next clockwise key goes to ring 0, dot 9. With focus following the click, the position becomes ring 2, dot 3, and the same key goes to ring 2, dot 4.

I want the two indices to be the only record of focus and the paint code to read them directly. A `Focused` flag on each dot, beside `Selected`, is the alternative the class suggests, but it would be a second copy needing to be kept in step whenever the grid is rebuilt or the selection moves the index. The comment on the fields says `UpdateSelectedCircles` moves `m_focusedCircle` by itself, and a mark drawn from the index follows that without any further call.

So `FocusCircle` takes a ring and a dot, stores them and invalidates. The loop that returns dots to `Normal` is still useful, so it stands alone as `ResetCircleStates`, with the same size check and message, and it ends by invalidating. The arrow-key methods reduce to working out a target position. Their results stay the same: 11 plus one over a palette of 12 wraps to 0, 0 going the other way gives 11, the inner move stops at the last ring, and the outer move stops at ring 0.

For the press, the order matters. Applying a colour probably raises the change event synchronously, and the selection code then compares rows with the focused ring. I therefore move focus before calling `PressCircle`, so any adjustment made there works on the clicked ring and not on the old one.

The mark has to be readable on white, on near-black and on everything between, and must not be confused with the thick white selection outline or the thick border-coloured pressed outline. I draw a thin solid black line with a white dashed line over it, inside the dot. One of the two colours contrasts with any fill, and being inside the outline keeps it separate from both existing marks.

For its shape I scale a clone of the dot's own path about its centre by 0.7. A dot centred at x = 100 with a radius of 20 has its right edge at 120, and the mark's right edge falls at 114, well inside a three-pixel outline that reaches about 1.5 pixels inward. Shrinking the rectangle from `GetBounds` would be simpler, but the bounds of a rotated curve can include its control points and come out larger than the circle. The centre of those bounds is still right, because the control points are symmetrical, and the centre is all I take from them. The clone also leaves the original path alone, which hit-testing depends on.

The mark is painted last, after the fills and outlines, and only when `Focused` is true. I use `OnGotFocus` and `OnLostFocus` in place of `OnEnter` because enter and leave track movement between controls on a form, while losing the input focus also covers switching to another window. Both cause a repaint. Losing focus also resets the states, so a dot held down with Enter does not stay pressed when the key is released somewhere else. That can end a hover early as well, but the next pointer movement should bring it back.

Enter needs two small corrections once arrow keys no longer rewrite the states. `PressCircle` sets `Pressed`, and today the comment says the next focus move or mouse up clears it. Releasing Return now clears it, which fits what a pressed look means. I also invalidate straight after the key press, because re-applying the colour a slot already has may raise no change event, and the pressed shading would then wait for some other repaint. In the same spirit, `OnMouseLeave` resets the states so that hover does not remain on the last dot crossed.

Shrinking the grid is the case that could actually break. `FocusCircle` today checks only the total size of the grid and then indexes it with the remembered position. With focus on dot 11 and a new palette of five colours, it indexes column 11 of a grid five wide and throws. One of the options forms assigns `Colours` from its resources, so the palette can be replaced after construction. Reading the same indices while painting would make the failure worse, so I clamp both when the new grid is allocated: 11 becomes 4, and a ring index of 2 becomes 1 when two rings remain. The allocation already requires at least one ring and three colours, so the clamp cannot give a negative index.

Compatibility is not a concern as far as I can tell. The two forms construct the picker, one assigns `Colours`, and both call `GetRingIndex`, which keeps its signature and its work. Which colour is applied by a click or by Enter does not change either; only the position that Enter and the arrows start from after a click does.

A test should pin the transitions more than the pixels. It should check that after a click on ring 2, dot 3, an arrow key and Enter apply the neighbouring dot's colour in ring 2; that a press and release of the mouse leaves the mark in place while the control has focus; that the mark is gone once another control takes focus; that shrinking the palette with focus on the last dot does not throw when the control is next painted; and that after Enter is released no dot is left in the pressed state. A visual look at the mark on the white and the darkest entries, both selected and unselected, is worth doing by hand.

@@ -6,7 +6,9 @@
  * Colours.Count entries. Pressing a dot writes its colour into the ApplicationColours singleton.
  * UpdateSelectedCircles then marks the dots that match the singleton's current colours; it runs on
  * load, on mouse up and whenever the singleton reports a change. Each dot's State drives its
- * hover, pressed and focus shading, while Selected drives the white outline.
+ * hover and pressed shading, while Selected drives the white outline. Keyboard focus is not part of
+ * a dot's state: it is a single grid position, and OnPaint draws a dashed mark inside that dot while
+ * the control has the input focus.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,15 @@
         private ColourCircle[,] m_circles;
         /// <summary>
         /// Keyboard focus as a ring index and a dot index; UpdateSelectedCircles moves
-        /// m_focusedCircle to the selected dot of the focused ring.
+        /// m_focusedCircle to the selected dot of the focused ring. These indices are the only record
+        /// of the focus; OnPaint reads them to place the focus mark.
         /// </summary>
         private int m_focusedRing;
         private int m_focusedCircle;
+        /// <summary>
+        /// Size of the focus mark relative to its dot, small enough to stay clear of the outlines.
+        /// </summary>
+        private const float FocusMarkScale = 0.7f;
         private int m_rings = 3;
         private List<Hsl> m_colours = new List<Hsl>();
         #endregion
@@ -215,6 +222,11 @@
 
             m_circles = new ColourCircle[Rings, Colours.Count];
 
+            // A smaller grid may no longer contain the focused dot, so focus moves to the nearest
+            // ring and index that still exist.
+            m_focusedRing = Math.Min(m_focusedRing, Rings - 1);
+            m_focusedCircle = Math.Min(m_focusedCircle, Colours.Count - 1);
+
             double offsetRadius = 0;
             // With 12 colours, each dot gets 30 degrees.
             double anglePerSegment = 360.0 / m_colours.Count;
@@ -411,6 +423,9 @@
                     // pointer is pressed and all other dots go back to Normal.
                     if (m_circles[row, col].Path.IsVisible(e.Location))
                     {
+                        // Focus moves first, so that a selection update caused by the new colour
+                        // already works on the clicked ring.
+                        FocusCircle(row, col);
                         PressCircle(row, col);
                         continue;
                     }
@@ -423,7 +438,7 @@
 
         /// <summary>
         /// Applies the dot's stored colour, not its lightened display colour, then shows the dot as
-        /// pressed; mouse up or the next focus move clears the pressed state.
+        /// pressed until the button or key is released, the pointer moves or the control loses focus.
         /// </summary>
         private void PressCircle(int ring, int circle)
         {
@@ -441,6 +456,20 @@
                 return;
             }
 
+            // Clears pressed and hover shading, then re-derives the selection so it picks up the
+            // colour applied on mouse down.
+            ResetCircleStates();
+
+            UpdateSelectedCircles();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends all hover and pressed shading and repaints; keyboard focus is not affected.
+        /// </summary>
+        private void ResetCircleStates()
+        {
             int rows = Rings;
             int columns = Colours.Count;
             if (m_circles.Length != rows * columns)
@@ -452,39 +481,21 @@
             {
                 for (int col = 0; col < columns; ++col)
                 {
-                    // Clears pressed and hover shading, then re-derives the selection so it picks
-                    // up the colour applied on mouse down.
                     m_circles[row, col].State = ColourCircle.CircleState.Normal;
                 }
             }
 
-            UpdateSelectedCircles();
-
             Invalidate();
         }
 
         /// <summary>
-        /// Shows keyboard focus by giving only the focused dot the Hover state, which lightens its
-        /// fill.
-        /// </summary>
-        private void FocusCircle()
-        {
-            int rows = Rings;
-            int columns = Colours.Count;
-            if (m_circles.Length != rows * columns)
-            {
-                throw new Exception("Invalid number of elements!");
-            }
-
-            for (int row = 0; row < rows; ++row)
-            {
-                for (int col = 0; col < columns; ++col)
-                {
-                    m_circles[row, col].State = ColourCircle.CircleState.Normal;
-                }
-            }
-
-            m_circles[m_focusedRing, m_focusedCircle].State = ColourCircle.CircleState.Hover;
+        /// Moves keyboard focus to the given dot and repaints, so that the focus mark moves with it.
+        /// Hover and pressed shading are left alone.
+        /// </summary>
+        private void FocusCircle(int ring, int circle)
+        {
+            m_focusedRing = ring;
+            m_focusedCircle = circle;
 
             Invalidate();
         }
@@ -492,30 +503,13 @@
         private void SelectNextCircleClockwise()
         {
             // Wraps from the last palette index back to 0.
-            if (m_focusedCircle + 1 >= m_colours.Count)
-            {
-                m_focusedCircle = 0;
-            }else
-            {
-                ++m_focusedCircle;
-            }
-
-            FocusCircle();
+            FocusCircle(m_focusedRing, (m_focusedCircle + 1) % m_colours.Count);
         }
 
         private void SelectNextCircleAntiClockwise()
         {
-            if (m_focusedCircle - 1 < 0)
-            {
-                // Wraps from index 0 to the last palette index.
-                m_focusedCircle = m_colours.Count - 1;
-            }
-            else
-            {
-                --m_focusedCircle;
-            }
-
-            FocusCircle();
+            // Wraps from index 0 to the last palette index.
+            FocusCircle(m_focusedRing, (m_focusedCircle + m_colours.Count - 1) % m_colours.Count);
         }
 
         private void SelectNextInnerRing()
@@ -524,25 +518,42 @@
             // moves to the same angle in the new ring.
             if (m_focusedRing + 1 < m_rings)
             {
-                ++m_focusedRing;
-                FocusCircle();
+                FocusCircle(m_focusedRing + 1, m_focusedCircle);
             }
         }
 
         private void SelectNextOuterRing()
         {
             // Stops at ring 0 but refreshes the focus display either way.
-            if(m_focusedRing - 1 >= 0)
-            {
-                --m_focusedRing;
-            }
-            FocusCircle();
-        }
-
-        protected override void OnEnter(EventArgs e)
-        {
-            base.OnEnter(e);
-            FocusCircle();
+            FocusCircle(Math.Max(m_focusedRing - 1, 0), m_focusedCircle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Shows the focus mark, which OnPaint draws only while the control has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaints without the focus mark, and ends the pressed look of an Enter key that will
+            // be released in another control.
+            ResetCircleStates();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Ends the pressed look that Enter gave to the focused dot.
+            if (e.KeyCode == Keys.Return)
+            {
+                ResetCircleStates();
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -571,6 +582,7 @@
                 case Keys.Return: // select
 
                     PressCircle(m_focusedRing, m_focusedCircle);
+                    Invalidate();
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -614,6 +626,14 @@
             Invalidate();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further mouse move arrives to clear the last dot the pointer was over.
+            ResetCircleStates();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -705,6 +725,45 @@
                             e.Graphics.DrawPath(p, m_circles[row, col].Path);
                         }
                     }
+                }
+            }
+
+            // Drawn last, so that no fill or outline covers it.
+            if (Focused)
+            {
+                PaintFocusMark(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the keyboard focus mark, a smaller circle inside the focused dot. White dashes over
+        /// a black line keep it readable on any palette colour.
+        /// </summary>
+        private void PaintFocusMark(Graphics graphics)
+        {
+            GraphicsPath path = m_circles[m_focusedRing, m_focusedCircle].Path;
+
+            // The bounds of a rotated dot can be larger than the dot itself, so only their centre
+            // is used and the mark is a scaled copy of the outline.
+            RectangleF bounds = path.GetBounds();
+            float centreX = bounds.Left + bounds.Width / 2;
+            float centreY = bounds.Top + bounds.Height / 2;
+
+            using (GraphicsPath mark = (GraphicsPath) path.Clone())
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(centreX, centreY);
+                m.Scale(FocusMarkScale, FocusMarkScale);
+                m.Translate(-centreX, -centreY);
+                mark.Transform(m);
+
+                using (Pen p = new Pen(Color.Black))
+                {
+                    graphics.DrawPath(p, mark);
+                }
+                using (Pen p = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+                {
+                    graphics.DrawPath(p, mark);
                 }
             }
         }
